Once a conversation opens in the talk box, the player can only move forward. Return or a left click advances one line, and nothing else does anything. A line clicked past by accident cannot be read again. A long conversation seen before cannot be skipped. There is also no way to show how far through a conversation the player is.

The player should be able to step back one line, skip to the end of a conversation, and optionally see a "line/total" counter. Skipping must still count as finishing the talk, so other characters' dialogue changes exactly as it would after reading every line.

Today the talk box handles input inside Update, and only while isOpen is true. The single check is Input.GetKeyDown(KeyCode.Return) or Input.GetMouseButtonDown(0). When it fires, the box either calls SayLine(currentLine + 1) or, on the last line, FinishTalk. Every other key and mouse button is ignored while open. Time.timeScale is zero at that point and Core.instance.isPaused is true, so the player is fully stuck in the conversation until they click through every line. That is the gap. Navigation only runs forward, one step at a time, with nothing that says where you are.

I want three additions that serve one purpose: moving through a conversation. The player can go back a line, skip the rest, and optionally see a counter. These belong in this class, because it already owns currentLine, currentTalkData and the rules for finishing a talk. The Talker side only decides when to call StartTalk, and it should not need to change.

First I want to pull the forward step out of Update into a public NextLine method. It keeps the same rule: advance if currentLine is below lines.Length - 1, otherwise FinishTalk. The comment about "each press" moves with it and becomes "each call". Once forward, back and skip are all methods, Update shrinks to input dispatch. Tests can also drive navigation directly instead of faking input, which matters because tests already call methods such as StartTalk and read targetText.text rather than pressing keys.

PreviousLine is the mirror image. If currentLine is above zero, it calls SayLine(currentLine - 1). On the first line it does nothing. I considered making back on line 0 close the box, but that would be a second way to close without applying the changes, and that is easy to trigger by accident. Wrapping to the last line would be stranger still. I also do not want to rely on SayLine to reject a negative index. SayLine only checks the upper bound with lineNumber >= lines.Length. A -1 would fall through to the array access and throw an index error, and I have no reason to change that exception. So the guard lives in PreviousLine.

SkipTalk simply calls FinishTalk. A skip should be the same as reading to the end. Close restores timeScale to 1 and unpauses Core, timeSinceLastTalk resets so the one-second cooldown in CanTalkRightNow starts again, and the changes string is applied to every Talker sharing each ID. Another option would be to close without applying changes. That would let a player skip a quest-giver and leave the world in the wrong dialogue state, so I reject it.

All three public methods first check isOpen and return if it is false. Update only dispatches while open, but these are now public. Calling NextLine on a closed box would otherwise reach currentTalkData.lines, which may be null before any talk has started. Calling SkipTalk twice would run FinishTalk twice, reapplying the changes and restarting the cooldown. The guard makes a call on a closed box a no-op.

For input, I add two public KeyCode fields: backKey, defaulting to Backspace, and skipKey, defaulting to Escape. The right mouse button also goes back, mirroring the left button going forward. These are fields rather than constants so a scene can rebind them in the inspector. Their initialisers apply when the component is created with AddComponent, which is how the example program and tests build the box. Only one action runs per frame, with skip checked first, then back, then forward. Pressing Escape and Return in the same frame should not advance a line and then also try to finish.

The counter is an optional public Text called progressText. SayLine writes "{currentLine + 1}/{lines.Length}" into it when it is assigned, and leaves it alone when it is not. Putting this in SayLine means every path that changes the line updates the counter: StartTalk's SayLine(0), NextLine and PreviousLine. Close clears it. The counter may not live under textContainer, in which case hiding the container would leave a stale "3/3" visible after the talk. Close also runs from Start, so the counter begins empty. Both writes check for null because the example program and tests wire only textContainer and targetText. The field is a new optional feature and should not break those setups.

Take a talk whose lines are "a", "b" and "c". With the box on "b" (currentLine 1), pressing Backspace currently does nothing, and the text stays "b". With the new lines it calls PreviousLine, and the text becomes "a" with currentLine 0. If progressText is assigned it shows "1/3". A further Backspace leaves everything as it is. Pressing Return from "a" moves to "b" and "2/3", exactly as the left click did before.

Now take the same talk on line 0, with changes set to "guard:2". Pressing Escape currently does nothing, and the box stays open with timeScale 0. With the new lines SkipTalk runs FinishTalk. isOpen becomes false, timeScale returns to 1, Core.instance.isPaused becomes false and timeSinceLastTalk becomes 0. Every Talker registered under "guard" gets nextDialogue 2. That is the same outcome as pressing Return three times. If progressText exists, it is now empty.

Existing behaviour stays intact. StartTalk still opens, shows line 0 and resets the cooldown. After StartTalk the state the tests assert is unchanged: open, the first line in targetText, timeScale 0, paused. Close still sets the same flags. FinishTalk and CanTalkRightNow are unchanged. Two things still have to be checked elsewhere. The first is whether Escape already means something else, such as a pause menu, while Core is paused; the key is rebindable if it clashes. The second is whether Talker starts talks on a right click or Backspace. If it did, the opening press could also step back on the same frame, but on line 0 that is harmless because PreviousLine does nothing there.

A test should pin down several things. PreviousLine on the first line leaves currentLine at 0 and the text unchanged. NextLine followed by PreviousLine returns to the original text. NextLine on the last line closes the box. SkipTalk from line 0 applies the changes to a Talker and leaves isOpen false, timeScale 1 and CanTalkRightNow false until the cooldown passes. With a progressText assigned, it reads "2/3" after one NextLine on a three-line talk and is empty after closing. Calling any of the three methods on a closed box should change nothing.

@@ -7,6 +7,8 @@
 	public static TalkBox instance;
 	
     public Text targetText;
+    // Optional: shows "line/total" for the current talk. Left alone when unassigned.
+    public Text progressText;
 
     public GameObject textContainer;
     public bool isOpen;
@@ -16,6 +18,11 @@
 
     public float timeSinceLastTalk = 0;
     const float TALK_COOLDOWN = 1f;
+
+    // Steps back one line while open. The right mouse button does the same.
+    public KeyCode backKey = KeyCode.Backspace;
+    // Jumps past the remaining lines and finishes the talk, applying its changes.
+    public KeyCode skipKey = KeyCode.Escape;
 
     void Awake()
 	{
@@ -34,17 +41,18 @@
     {
         if (isOpen)
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0))
+            // Only one action per frame: skipping wins over going back, which wins over advancing.
+            if (Input.GetKeyDown(skipKey))
             {
-                // Each press advances one line, and the press after the last line closes the box.
-                if (currentLine < currentTalkData.lines.Length - 1)
-                {
-                    SayLine(currentLine + 1);
-                }
-                else
-                {
-                    FinishTalk();
-                }
+                SkipTalk();
+            }
+            else if (Input.GetKeyDown(backKey) || Input.GetMouseButtonDown(1))
+            {
+                PreviousLine();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0))
+            {
+                NextLine();
             }
         }
         else
@@ -70,6 +78,11 @@
         Time.timeScale = 1;
 		Debug.Log(Core.instance);
 		Core.instance.isPaused = false;
+        // The counter may sit outside textContainer, so clear it rather than leave a stale count.
+        if (progressText != null)
+        {
+            progressText.text = "";
+        }
     }
 
     public void StartTalk(TalkData talkData)
@@ -81,6 +94,46 @@
 
         // Reset after opening so the cooldown restarts when this talk finishes.
         timeSinceLastTalk = 0;
+    }
+
+    public void NextLine()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        // Each call advances one line, and the call after the last line closes the box.
+        if (currentLine < currentTalkData.lines.Length - 1)
+        {
+            SayLine(currentLine + 1);
+        }
+        else
+        {
+            FinishTalk();
+        }
+    }
+
+    public void PreviousLine()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        // Stays on the first line rather than wrapping around or closing the box.
+        if (currentLine > 0)
+        {
+            SayLine(currentLine - 1);
+        }
+    }
+
+    public void SkipTalk()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        // Counts as reading to the end: the changes apply and the cooldown restarts as usual.
+        FinishTalk();
     }
 
     public void FinishTalk()
@@ -125,6 +178,10 @@
         }
         currentLine = lineNumber;
         targetText.text = currentTalkData.lines[currentLine];
+        if (progressText != null)
+        {
+            progressText.text = $"{currentLine + 1}/{currentTalkData.lines.Length}";
+        }
 	}
 
     public bool CanTalkRightNow()
